A monitoring login message starts an email login the moment it arrives, even if the login screen has not finished starting or another sign-in is still running. The first case uses a screen that isn't ready; the second sets two logins racing for the same navigation.

Monitoring logins should wait until the screen is ready and no other login is running. Only the newest waiting one counts, and it is discarded if another login succeeds first. After thirty seconds behind another login it should run anyway, so an abandoned sign-in cannot block monitoring. Logins started by the user must behave as they do now.

Handle takes a MonitoringLoginMessage and immediately awaits LoginWithEmail with the message's username, its password and rememberMe set to false. It looks at nothing else first: not whether the controller has been through Start, and not whether some other login is under way. For a message that arrives on an idle, fully started screen this is exactly right. The trouble is that nobody controls when a monitoring message arrives, so the other two situations are just as possible.

The first situation is a message before Start. The comment on LoginInputValidator says it is created in Start and that LoginWithEmail must not run before then, yet Handle is a caller that can break that rule. LoginWithEmail invokes LoginWithEmailStarted near its top, and I know the login screen answers that callback by handing LoginInputValidator to its login box. With the field still null, the attempt most probably ends as a failed login, although the credentials are never really tried.

The second situation is a message during another login. LoginWithId, LoginWithEmail, SingInWithFacebook and SignInWithApple are all asynchronous, and nothing records that one of them is running. A monitoring login started on top of a Facebook sign-in therefore runs beside it. If both succeed, each probably reaches FinishLogin and calls NavigateToStartupScreen with its own LoggedUserInfo, and whichever finishes last decides which user the application ends up with.

Take a message with username "monitor" and password "pw1" that arrives between Awake and Start. Under the present lines, LoginWithEmail("monitor", "pw1", false) runs at once against a null LoginInputValidator. Under the new lines, Handle sees the null, stores the call and returns. Unity calls Update only after Start, so the first Update finds a stored login and runningLogins at 0, and makes the same call with the same arguments against a real validator.

Now take a Facebook sign-in that is running when the same message arrives at 105 seconds of real time. Today the email login starts at 105 regardless. With the change it is stored with a deadline of 135. If Facebook fails at 110, the next Update starts the stored login. If Facebook succeeds at 110, FinishLogin navigates and the stored login is cleared. If Facebook is still pending at 135, Update starts the email login beside it, which is what happens today, only later.

To know that a login is running I need to track all four entry points. I keep each public method with its present name, parameters and Task return type, and let it pass a private method holding the existing body to TrackLogin. That helper raises a counter, awaits the body and lowers the counter in a finally block. The finally matters because a login that throws must not leave the controller looking busy, and the exception still reaches whoever awaits the task.

I considered raising and lowering the counter inside each login body instead. That spreads the bookkeeping over every exit those methods have, and one missed return would leave the count wrong. A single wrapper keeps the rule in one place. I use a counter and not a boolean because overlap remains possible: the user can start two logins, and a monitoring login past its deadline runs beside another. A boolean would be reset by whichever finished first.

I also considered simply ignoring a monitoring message when the screen is not ready or is busy. That is less code, but the sender gets no answer from a void handler and would have no way to know it should try again. Holding the request serves the purpose of the message better. Refusing user logins while a monitoring one runs would be the opposite approach, and it would change what the login screen gets from these methods today, so I leave those alone.

Update is the natural place to release the held login. It already runs every frame to pump the native Apple provider, and by the time it runs, Start has completed. I start the held login after the Apple callbacks, so a sign-in that ends in those callbacks may free the slot within the same frame. The summary on Update currently says that nothing runs without a native Apple provider, which stops being true, so I reword it.

The deadline exists because a sign-in through an outside provider may wait on a person for an unlimited time. Without a limit, an abandoned Facebook or Apple dialog could keep monitoring out for good, which would be worse than the present behaviour. I choose thirty seconds as a private constant. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch the wait, and it counts from the first held message, so a steady stream of newer messages cannot keep postponing it.

Only the newest message is worth keeping. Logging in with an older account and then a newer one serves nobody, so a later message replaces the stored call. There is one narrow case here: the running login has just ended, Update has not yet fired, and another message comes in. Handle then runs the newer one directly, so it clears the stored call first. Otherwise the stale account could be tried after the newer one fails.

Clearing on success belongs in FinishLogin, because it takes the logged user and sends the application onward. I clear after NavigateToStartupScreen returns and not before it. If navigation throws, the login has not really finished, and the waiting monitoring login should still get its turn. A message that arrives during navigation is held too, since the counter is still above zero at that point, and is then cleared with the rest.

Some things I accept or still need to confirm. Handle now touches Unity's Time and the shared counter, so it relies on monitoring messages being delivered on the main thread; that is probably already so, since the login path touches the interface. The stored call keeps a password in memory for as long as it waits, though at most until it runs, is replaced or is dropped. It also goes away together with the controller if the screen is torn down.

Tests should pin down a message before Start leading to exactly one LoginWithEmail call after the first Update, and a message on an idle screen still running immediately. With another login pending, they should cover release after failure, discard after success, replacement by a newer message, and release at the thirty second deadline. One more should make a login body throw and check that the exception reaches the awaiting caller and that the next monitoring message is not held.

@@ -71,6 +71,28 @@
 		/// </summary>
 		public LoginInputValidator LoginInputValidator;
 
+		/// <summary>
+		/// Longest time a monitoring login waits behind other logins before it runs alongside
+		/// them, so that an abandoned sign-in cannot block it for good.
+		/// </summary>
+		private const float MonitoringLoginMaxWaitSeconds = 30f;
+
+		/// <summary>
+		/// Number of login attempts currently running, maintained by TrackLogin.
+		/// </summary>
+		private int runningLogins;
+
+		/// <summary>
+		/// The newest monitoring login that could not run on arrival, or null. Update starts it;
+		/// FinishLogin drops it.
+		/// </summary>
+		private Func<Task> pendingMonitoringLogin;
+
+		/// <summary>
+		/// Real time since startup at which the pending monitoring login stops waiting for others.
+		/// </summary>
+		private float pendingMonitoringLoginDeadline;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -94,20 +116,62 @@
 
 		/// <summary>
 		/// Only the native Apple provider needs per-frame callback pumping; the as-cast gives null
-		/// for other providers or when no Apple sign-in is active, so nothing runs.
+		/// for other providers or when no Apple sign-in is active, so that step is skipped. Then
+		/// starts a held monitoring login once no other login runs or its wait is over. Update
+		/// never runs before Start, so LoginInputValidator exists here.
 		/// </summary>
 		private void Update()
 		{
 			(appleAuthProvider as NativeAppleAuthProvider)?.UpdateCallbacks();
-		}
-
-		/// <summary>
+			if (pendingMonitoringLogin != null && (runningLogins == 0 || Time.realtimeSinceStartup >= pendingMonitoringLoginDeadline))
+			{
+				RunPendingMonitoringLogin();
+			}
+		}
+
+		private async void RunPendingMonitoringLogin()
+		{
+			Func<Task> login = pendingMonitoringLogin;
+			pendingMonitoringLogin = null;
+			await login();
+		}
+
+		/// <summary>
+		/// Runs the login at once when the screen is ready and idle, otherwise holds it for Update.
 		/// Async void because the handler interface returns void; errors raised inside
 		/// LoginWithEmail's try block are handled there.
 		/// </summary>
 		public async void Handle(MonitoringLoginMessage message)
 		{
+			if (LoginInputValidator == null || runningLogins > 0)
+			{
+				// The wait counts from the first held message, so newer ones cannot postpone it.
+				if (pendingMonitoringLogin == null)
+				{
+					pendingMonitoringLoginDeadline = Time.realtimeSinceStartup + MonitoringLoginMaxWaitSeconds;
+				}
+				pendingMonitoringLogin = () => LoginWithEmail(message.username, message.userPassword, false);
+				return;
+			}
+			// This message is newer than any login still held.
+			pendingMonitoringLogin = null;
 			await LoginWithEmail(message.username, message.userPassword, false);
+		}
+
+		/// <summary>
+		/// Counts the attempt as running until it ends, whether it returns or throws.
+		/// </summary>
+		private async Task TrackLogin(Func<Task> login)
+		{
+			runningLogins++;
+			try
+			{
+				await login();
+			}
+			finally
+			{
+				runningLogins--;
+			}
 		}
 
 		public void ShowSignUp()
@@ -120,7 +184,12 @@
 			ScreensController.Push(signupScreen);
 		}
 
-		public async Task LoginWithId(int userId)
+		public Task LoginWithId(int userId)
+		{
+			return TrackLogin(() => RunLoginWithId(userId));
+		}
+
+		private async Task RunLoginWithId(int userId)
 		{
 			DismissResetPasswordFlashMessage();
 			// A null result means the id login failed; this path expects no exception for that
@@ -142,7 +211,12 @@
 			ShowErrorFlashMessage(I18n.Other.Get("loginError") + ": " + I18n.Other.Get("loginCanNotLogUserErrorMessage"));
 		}
 
-		public async Task LoginWithEmail(string userEmail, string password, bool rememberMe)
+		public Task LoginWithEmail(string userEmail, string password, bool rememberMe)
+		{
+			return TrackLogin(() => RunLoginWithEmail(userEmail, password, rememberMe));
+		}
+
+		private async Task RunLoginWithEmail(string userEmail, string password, bool rememberMe)
 		{
 			DismissResetPasswordFlashMessage();
 			LoginWithEmailStarted?.Invoke();
@@ -184,7 +258,12 @@
 			}
 		}
 
-		public async Task SingInWithFacebook(bool rememberMe)
+		public Task SingInWithFacebook(bool rememberMe)
+		{
+			return TrackLogin(() => RunFacebookSignIn(rememberMe));
+		}
+
+		private async Task RunFacebookSignIn(bool rememberMe)
 		{
 			DismissResetPasswordFlashMessage();
 			try
@@ -218,7 +297,12 @@
 			}
 		}
 
-		public async Task SignInWithApple(bool rememberMe)
+		public Task SignInWithApple(bool rememberMe)
+		{
+			return TrackLogin(() => RunAppleSignIn(rememberMe));
+		}
+
+		private async Task RunAppleSignIn(bool rememberMe)
 		{
 			DismissResetPasswordFlashMessage();
 			try
@@ -289,6 +373,8 @@
 		private void FinishLogin(LoggedUserInfo info)
 		{
 			GetComponentInParent<UIController>().NavigateToStartupScreen(info);
+			// A user is logged in now, so a monitoring login still waiting must not replace them.
+			pendingMonitoringLogin = null;
 		}
 
 		/// <summary>
